A hook that runs before a line is updated for a copy, or before its description is translated, reports trouble through a single ErrorMessage string. If it finds a second problem and assigns the property again, the first one is lost, so the configurator passes on only part of the story. Hook authors should be able to call AddErrorMessage on both settings objects to report problems one after another. Each should end up on its own line in ErrorMessage, and blank text should be ignored. Assigning and reading ErrorMessage directly must keep working as it does today.

Both ConfiguratorUpdateLineItemMasterForCopySettings and ConfiguratorTranslateLineItemDescriptionSettings carry ErrorMessage as a plain auto-property. It is the hook's way of telling the configurator what went wrong. For a copy, the configurator sets it to String.Empty beforehand and later stores its value in m_sReturnCodeSupplement. For a translation, it copies the value to mainParams.ErrorMessage. So there is one slot for text, and nothing in either class helps a hook that has more than one thing to say.

The cause of the loss is ordinary assignment. Suppose a copy hook sets ErrorMessage to "Colour not available" and a later check in the same hook sets it to "Glass too wide". Under the present property the final value is only "Glass too wide". If the author uses += instead, the result is "Colour not availableGlass too wide", which runs the two messages together. Every hook author has to notice this and write the same joining code, including the test for whether there is already text to separate from.

I want an AddErrorMessage method on both settings classes. With the same two messages, two calls leave "Colour not available", then Environment.NewLine, then "Glass too wide" in ErrorMessage. A single call on an empty value leaves just that message, with no separator before or after it. The configurator needs no change to receive the result, because the text still arrives through the property it already reads.

Changing the setter of ErrorMessage so that it accumulates would be the smaller interface, but it would be wrong. The configurator's own assignment of String.Empty would no longer reset anything, and a hook that deliberately replaces the text would get something else. A list of messages beside the string is the other option, but then two members could disagree, and the configurator would have to learn to read the new one. Keeping ErrorMessage as the only storage and adding a method that appends to it avoids both problems.

The joining rule is the same for both classes, so I put it in one small internal static class, ConfiguratorErrorText, and let each AddErrorMessage call its Append method. Moving ErrorMessage into the shared base class would also remove the repetition, but it would give the property to settings that do not report errors this way, and the base class is a wider contract than this need justifies. Keeping the helper internal means that hook authors see only the method on the settings object.

The edge cases concern null and blank text. In the translation settings ErrorMessage is null until somebody assigns it, and in the copy settings it starts as an empty string, so Append treats both as "nothing reported yet" and returns the new message alone. When the message passed in is null, empty or whitespace, Append returns the current value untouched. A null therefore stays null and an empty string stays empty, so a hook that forwards an empty result does not turn success into something that looks like an error. I leave repeated messages alone, since two identical texts may well come from two different findings. What still has to be checked is whether whatever finally displays m_sReturnCodeSupplement copes with line breaks; a message box probably does.

A test should pin down the order and the separator for two messages on each settings class, and that a first message on both a null and an empty ErrorMessage comes out unchanged. It should also check that a blank message changes nothing, with ErrorMessage being null, empty or already filled. One more case should assign ErrorMessage directly after a call to AddErrorMessage and expect the assigned text alone, because that is the behaviour existing hooks rely on. I also give ErrorMessage a short summary in both classes, so that an author who finds the property learns that it can hold several problems, one per line.

@@ -25,11 +25,21 @@
         public ConfiguratorUpdateLineItemMasterForCopySettings(clsApplicationObject appObject, clsQuotation quote, clsLineItemMaster lineItemMaster)
             : base(appObject, quote, lineItemMaster) { }
 
+        /// <summary>The problems the hook reports to the configurator, one per line.</summary>
         public string ErrorMessage { get; set; }
         public bool KeepCustomerPrices { get; set; }
         public bool KeepPrices { get; set; }
         public bool UseThreadedDialog { get; set; }
         public IntPtr ParentWindowHandle { get; set; }
+
+        /// <summary>
+        /// Adds a problem to <see cref="ErrorMessage"/> on a line of its own, keeping those already reported.
+        /// Blank text is ignored.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            ErrorMessage = ConfiguratorErrorText.Append(ErrorMessage, message);
+        }
     }
 
     /// <summary>What the configurator hands the hook it raises before a line's description is translated.</summary>
@@ -39,9 +49,19 @@
             : base(appObject, quote, lineItemMaster) { }
 
         public System.Globalization.CultureInfo TranslationCulture { get; set; }
+        /// <summary>The problems the hook reports to the configurator, one per line.</summary>
         public string ErrorMessage { get; set; }
         public IntPtr ParentWindowHandle { get; set; }
         public Guid ClientID { get; set; }
+
+        /// <summary>
+        /// Adds a problem to <see cref="ErrorMessage"/> on a line of its own, keeping those already reported.
+        /// Blank text is ignored.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            ErrorMessage = ConfiguratorErrorText.Append(ErrorMessage, message);
+        }
     }
 
     /// <summary>What the configurator hands the hooks that may replace its special order form.</summary>
@@ -61,4 +81,19 @@
         public bool SetSpecialOrderCommentsOnLineItemChildLines { get; set; }
         public clsApplicationConfiguration AppConfig { get; set; }
     }
+
+    /// <summary>Joins the problems a hook reports into the one text the configurator reads back.</summary>
+    internal static class ConfiguratorErrorText
+    {
+        internal static string Append(string current, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return current;
+
+            if (string.IsNullOrEmpty(current))
+                return message;
+
+            return current + Environment.NewLine + message;
+        }
+    }
 }
